An address such as "h:8080" looks natural, but the server does not understand it. The full address then holds two ports, "h:8080:80/Historian\" when Port is 80, and no request can use that. With "CurrentMachine:8080" the written port is silently lost.

Please let an address end in a port. That port should be used in the full address and reported by Port, ahead of any Port setting and regardless of the order in which the two are set. Address should still read back with its port. Addresses without a port, and "CurrentMachineAndPort", must behave as they do now.

FullAddress always builds its result as the address, a colon, m_port, a slash and the virtual directory. It treats the address as a bare host name, and nothing checks that assumption. The Address setter stores whatever it is given, so a text that already ends in a port goes straight into that concatenation and gets a second one.

With Address "h:8080", Port 80 and the default directory, the present lines return "h:8080:80/Historian\". With Port never set, m_port is -1, the fallback puts the hosting page's port there, and the result is just as malformed. Subscription places FullAddress behind a protocol and makes an absolute Uri of it, so a text with two ports probably fails right there, far from the setting that caused it.

The placeholder case goes wrong more quietly. "CurrentMachine:8080" passes the Contains test, and the whole text, port included, is overwritten with the DNS name of the host. If the page comes from host "w" on port 80 and Port is not set, the present result is "w:80/Historian\". That is a well-formed address for a port nobody asked for. Under the new lines the same input gives "w:8080/Historian\", and the first example gives "h:8080/Historian\".

The main decision is which value wins when both are present. I let the port in the address win every time. The other rule, where an explicit Port beats the address, sounds reasonable but clashes with the way Port works: reading it while it is -1 replaces the -1 with the page's port and keeps it. After one such read, a cached fallback cannot be told from a value somebody set, and an address assigned later would lose to a port that was never chosen. Letting the address win avoids that without touching the caching.

I also consider having the Address setter write the port straight into m_port. It is shorter, but then the last assignment wins, and a server described by two properties would depend on the order in which they are filled in. It would also destroy the stored Port, so a later change to a plain address would keep the port of the previous one. A separate field, _addressPort, with -1 meaning none, avoids both problems.

The setter therefore splits the text once: _address holds the host and _addressPort holds the port. Because _address is then only a host again, the placeholder code in FullAddress can stay as it is. It replaces the host, and the port survives beside it. Every assignment to Address sets both fields, so a port from an earlier address cannot linger.

The getter has to put the two back together, otherwise a caller who assigns "h:8080" reads back "h". With the port appended, "h:8080" reads back as "h:8080". After FullAddress has resolved "CurrentMachine:8080", Address returns the real host followed by 8080, so the comment about what Address returns after the first read needs to say that too. One small normalisation follows from storing a number: "h:080" reads back as "h:80".

Port returns the address's port when there is one, so that it agrees with FullAddress. A caller can notice this: after setting Address to "h:8080" and Port to 90, Port reads 8080. I prefer that to a property that reports 90 while requests go to 8080. The 90 is still stored, and it counts again as soon as the address is set to one without a port. The Address summary states the rule, and a comment in the Port getter repeats it at the point where it applies.

"CurrentMachineAndPort" needs care, because that placeholder already says where the port comes from. Today "CurrentMachineAndPort:8080" resolves to the page's host and the page's port, and I keep it that way by not splitting any address that contains this text. The check sits in the splitting step, not in FullAddress, so Port does not report 8080 before resolution and something else after it.

Splitting at the last colon is not enough for IPv6. In "::1" the text after the last colon is a valid number, but it is part of the address. So if the part in front still contains a colon, it must be wrapped in brackets to count as a host. "[::1]:8080" splits into "[::1]" and 8080. "[::1]" on its own does not split, since its front part "[:" contains a colon and is not wrapped in brackets. The same rule leaves "http://h:8080" alone, because its front part contains a colon and has no brackets; an address with a protocol in it is a different mistake, and this change does not try to interpret it.

Everything that does not clearly end in a port is stored exactly as given. That covers "h:", "h:abc", "h:0", "h:70000" and ":8080". I do not throw for these, because the setter accepts any text today and a property that begins to reject values could break callers that only store them. A null also passes through the setter as before, which is why the splitting step tests for it before calling Contains.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no blanks, no group separators, and no dependence on the browser's language. That needs System.Globalization, which is a standard namespace. The range check runs from 1 to 65535, and it also guarantees that the tests for _addressPort being above zero can never mistake a real port for the unset mark.

In FullAddress the fallback to the page's port now runs only when the address has no port. With "h:8080" and Port unset, m_port stays at -1 and is not filled with a value nobody uses. For a plain address the steps are the same as now: zero or below takes the page's port, and the result has the same form. DataManager also takes FullAddress for its old and new server values, so those texts change only for addresses that carry a port.

Tests should pin down "h:8080" with Port set before and after it, expecting "h:8080/Historian\" and a Port of 8080 both times, and then a change to plain "h", which must bring the stored Port back. They should also cover "[::1]:8080", a bare "::1" and "h:70000" as read back from Address. The two placeholder cases need a running host page, so they probably belong in a browser-hosted test: "CurrentMachine:8080" keeps 8080, while "CurrentMachineAndPort:8080" still takes the page's port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 using ObraTra.Client.API;
@@ -17,10 +18,20 @@
         private string _name = "Default Trend Server";
         private string _address = "CurrentMachine";
         /// <summary>
-        /// -1 marks the port as not set. Port and FullAddress then take the port of the hosting
-        /// page.
+        /// -1 marks the port as not set. Unless the address carries a port of its own, Port and
+        /// FullAddress then take the port of the hosting page.
         /// </summary>
         private int m_port = -1;
+        /// <summary>
+        /// The port written at the end of the address, or -1 when the address carries none. It is
+        /// kept apart from m_port so that the order in which Address and Port are set does not
+        /// matter.
+        /// </summary>
+        private int _addressPort = -1;
+        /// <summary>
+        /// The highest port number that is taken from an address
+        /// </summary>
+        private const int MaxAddressPort = 65535;
         private string _virtualDirectory = "Historian\\";
         private bool _supportXPATHInVirtualPath;
         private ServerStyle _style;
@@ -95,17 +106,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the address of the server
+        /// Gets or sets the address of the server.  The address may end in a port, as in "h:8080",
+        /// and that port then takes the place of the Port setting.  An IPv6 address needs brackets
+        /// to carry a port, as in "[::1]:8080".
         /// </summary>
         public string Address
         {
             get
             {
+                // The port is stored apart from the host, so it is put back here.
+                if (_addressPort > 0)
+                {
+                    return _address + ":" + _addressPort;
+                }
+
                 return _address;
             }
             set
             {
-                _address = value;
+                string host;
+                _addressPort = SplitAddress(value, out host);
+                _address = host;
             }
         }
 
@@ -116,6 +137,13 @@
         {
             get
             {
+                // A port in the address always wins, whatever value was stored. The stored value
+                // is left alone and counts again once the address carries no port.
+                if (_addressPort > 0)
+                {
+                    return _addressPort;
+                }
+
                 // The first read replaces -1 with the host page's port and caches it, so a later
                 // host change is not seen.
                 if (m_port == -1)
@@ -145,8 +173,9 @@
             get
             {
                 // The "CurrentMachine" placeholder is overwritten with the host's DNS name. After
-                // the first read, Address returns the real host. "CurrentMachineAndPort" also
-                // takes the host's port.
+                // the first read, Address returns the real host, followed by the port that was
+                // written after the placeholder, if any. "CurrentMachineAndPort" also takes the
+                // host's port.
                 if (_address.Contains("CurrentMachine"))
                 {
                     if (_address.Contains("CurrentMachineAndPort"))
@@ -156,11 +185,58 @@
                     _address = Application.Current.Host.Source.DnsSafeHost;
                 }
 
-                // Any port of zero or below falls back to the host page's port.
-                if (m_port <= 0) m_port = Application.Current.Host.Source.Port;
+                int port = _addressPort;
+                if (port <= 0)
+                {
+                    // Without a port in the address, any port of zero or below falls back to the
+                    // host page's port.
+                    if (m_port <= 0) m_port = Application.Current.Host.Source.Port;
+                    port = m_port;
+                }
                 // For example, host "h", port 80 and the default directory give "h:80/Historian\".
-                return _address + ":" + m_port + "/" + _virtualDirectory;
-            }
+                return _address + ":" + port + "/" + _virtualDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Splits the port off the end of an address.  Returns the port and sets the host to the
+        /// part in front of it.  An address that does not clearly end in a port gives -1, and the
+        /// host is then the address exactly as it was given.
+        /// </summary>
+        private static int SplitAddress(string address, out string host)
+        {
+            host = address;
+
+            // "CurrentMachineAndPort" already says where the port comes from.
+            if (address == null || address.Contains("CurrentMachineAndPort"))
+            {
+                return -1;
+            }
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return -1;
+            }
+
+            // Further colons are only expected inside the brackets of an IPv6 address. In a bare
+            // one, such as "::1", the last number is part of the address and not a port.
+            string name = address.Substring(0, colon);
+            bool bracketed = name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal);
+            if (name.Contains(":") && !bracketed)
+            {
+                return -1;
+            }
+
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > MaxAddressPort)
+            {
+                return -1;
+            }
+
+            host = name;
+            return port;
         }
     }
 }
